Recording currently turns bad section data into confident facts. Two entries for one skill with different remaining times keep whichever came first, and item stacks whose total passes the int range wrap to a negative count. When the data cannot be trusted, that section should be recorded as unknown.

Once the Cooldown section is known, the skill loop fills a dictionary with TryAdd. A second entry with the same Id is silently dropped, even when its RemainingMs differs from the first. Nothing tells us which entry is current, so the recorded cooldown is arbitrary. The inventory loop sums counts for entries that share an Id using plain int addition. In the default unchecked context that total wraps past int.MaxValue. RouteRecorder compares `now.GetValueOrDefault(id).Count < item.Count` against later states, so a wrapped negative count would look like a huge consumption. Both cases quietly record wrong data instead of flagging bad input.

The type already has a way to say "we don't know": its documentation states that null Skills and Items mean unknown, not empty. So in either inconsistent case I set the whole dictionary to null and stop the loop. Throwing would be worse, because SessionRuntime calls `From` from ReadRecordingState, and one odd snapshot would break recording. Clamping the sum to int.MaxValue would still be an invented number. Dropping only the bad id would leave a dictionary that looks complete but isn't. Consumers already handle null, since `state.Items is { } now` simply skips the check.

For skills, duplicates that agree on RemainingMs stay harmless and keep the first entry as today. Only a real disagreement makes cooldowns unknown. Entries skipped by the Learned, Id and RemainingMs filters never count as conflicts, because the filter runs first as an early `continue`. For items, I widen the sum to long and compare it with int.MaxValue, so a total of exactly int.MaxValue is still recorded.

Two examples show the difference. Two stacks of item 5 with counts int.MaxValue and 1 currently record a count of -2147483648; with the fix, Items is null. Skill 7 listed with RemainingMs 0 and then 3000 currently records 0; with the fix, Skills is null, while two entries both at 3000 still record 3000. Tests should pin down the boundary total of int.MaxValue, the overflow case, and agreeing versus conflicting skill duplicates.

@@ -64,8 +64,17 @@
         {
             skills = new Dictionary<int, RecordedSkillState>();
             foreach (var skill in snapshot.Skills)
-                if (skill.Learned && skill.Id > 0 && skill.RemainingMs >= 0)
-                    skills.TryAdd(skill.Id, new RecordedSkillState(skill.Name, skill.Genie, skill.RemainingMs));
+            {
+                if (!skill.Learned || skill.Id <= 0 || skill.RemainingMs < 0) continue;
+                // Entries for one skill that disagree on the remaining time cannot tell which is
+                // current, so cooldowns are then left unknown instead of keeping the first one.
+                if (skills.TryGetValue(skill.Id, out var seen) && seen.RemainingMs != skill.RemainingMs)
+                {
+                    skills = null;
+                    break;
+                }
+                skills.TryAdd(skill.Id, new RecordedSkillState(skill.Name, skill.Genie, skill.RemainingMs));
+            }
         }
         Dictionary<int, RecordedItemState>? items = null;
         if (snapshot.Known.Contains("Inventory"))
@@ -75,9 +84,16 @@
                 if (item.Id > 0 && item.Count > 0)
                 {
                     // Counts of entries sharing an id are summed; for example, stacks of 3 and 5
-                    // give 8.
+                    // give 8. A total beyond int.MaxValue leaves the inventory unknown rather than
+                    // wrapping to a negative count.
                     var existing = items.GetValueOrDefault(item.Id);
-                    items[item.Id] = new RecordedItemState(item.Name, existing.Count + item.Count);
+                    var total = (long)existing.Count + item.Count;
+                    if (total > int.MaxValue)
+                    {
+                        items = null;
+                        break;
+                    }
+                    items[item.Id] = new RecordedItemState(item.Name, (int)total);
                 }
         }
         var atIdle = targetKnown && !snapshot.Talking;
